Multi-line text objects never give their content back. The bounds are returned, but the text always comes back empty, and a "not supported" message is logged every time. Wanted: when the multi-line object exposes its text content, return that content with the bounds, as line text already does. When it does not, or reading fails, keep today's result of bounds with empty text.

Today `TryGetTextInternal` has two real branches, chosen by the COM class name from `TypeDescriptor.GetClassName`. The `IComLineText` branch reads `Visible`, the bounding box and `Text`. The `IComMutiText` branch logs that multi-line text is not supported yet. It then checks `Visible` and fills `min` and `max` from the bounding box. It returns true but leaves `text` at `string.Empty`. The caller in the drawing database code uses the returned string along with the points. For every visible multi-line object it therefore gets a correct box with no words in it. That is the gap. The object is found and located, but its content is thrown away.

The obvious move is to copy the line-text branch and call `comText.Text` through `dynamic`. I don't want to assume every multi-line COM object has that member. If it is missing, the late-bound call throws. The catch then turns the whole result into false, and the bounds the caller gets today are lost. A descriptor lookup is safer. `TypeDescriptor.GetProperties(acadObject).Find("Text", true)` yields null when no such property exists. The file already works this way in the wrapper classes, through `TypeDescriptor.GetProperties`. When the property is there, I read it with `GetValue` and take the result `as string`, using an empty string when it is null or not a string. When it is missing, I log the existing "暂不支持天正多行文本" message, so the unsupported case still leaves a trace. The `ComMutiText` wrapper could gain a `Text` member too. But the base `GetValue` throws on a missing name, and the branch does not use the wrappers anyway. So I leave them alone.

Some edge cases. The descriptor's `GetValue` can throw on a COM object. If that fell through to the outer catch, the method would return false and the bounds would be lost. So I wrap just that read in its own try/catch. It logs an error and keeps `text` empty, and the method still returns true with the bounds. Invisible multi-line objects still return false before anything else is read. One observable difference: the "not supported" info line was logged on entry, even for invisible objects. Now it appears only for a visible object with no text property. The file header says multi-line objects yield bounds only. That sentence becomes false, so I reword it. Line-text handling and all other class names are untouched.

Take a visible `IComMutiText` whose `Text` property holds "设计说明". Today the call returns true with its box and `text` equal to "". With the new lines it returns true with the same box and `text` equal to "设计说明". Now take a visible multi-line object with no `Text` property. Before and after, the call returns true with the box and empty text, and logs the info message.

A test should pin down four cases: a multi-line object with a string `Text` returns that string; one without the property returns empty text with true and the correct points; one whose property read throws still returns true with the bounds; and an invisible one returns false.

@@ -2,8 +2,9 @@
  * Reads the text and bounding box of certain COM-backed drawing objects, chosen by their COM class
  * name. TryGetText is the public entry point; it sets safe defaults and delegates to
  * TryGetTextInternal, which reaches the object's COM wrapper late-bound through dynamic. Line-text
- * objects yield both text and bounds, multi-line text objects yield bounds only, and any other
- * class returns false. The nested wrapper classes offer the same reads through property
+ * objects yield both text and bounds, multi-line text objects yield bounds plus their text when
+ * they expose a Text property (empty text otherwise), and any other class returns false. The
+ * nested wrapper classes offer the same reads through property
  * descriptors and reflection.
  */
 using System;
@@ -86,10 +87,6 @@
                 }
                 else if (className.Equals("IComMutiText", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Multi-line text is only logged as not yet supported; the branch still
-                    // returns true with the bounds but leaves text empty.
-                    Lgr.Default.Info("暂不支持天正多行文本");
-
                     dynamic comText = acadObject;
                     if (!comText.Visible)
                     {
@@ -103,6 +100,26 @@
 
                     min = new Autodesk.AutoCAD.Geometry.Point3d(minCoords[0], minCoords[1], minCoords[2]);
                     max = new Autodesk.AutoCAD.Geometry.Point3d(maxCoords[0], maxCoords[1], maxCoords[2]);
+
+                    // The content is read through a property descriptor so that an object without a
+                    // Text property, or a failing read, still returns true with the bounds and empty text.
+                    var textProperty = TypeDescriptor.GetProperties(acadObject).Find("Text", true);
+                    if (textProperty != null)
+                    {
+                        try
+                        {
+                            text = textProperty.GetValue(acadObject) as string ?? string.Empty;
+                        }
+                        catch (Exception _ex)
+                        {
+                            text = string.Empty;
+                            Lgr.Default.Error("读取天正多行文本内容失败", _ex);
+                        }
+                    }
+                    else
+                    {
+                        Lgr.Default.Info("暂不支持天正多行文本");
+                    }
                     return true;
                 }
             }
